When the auto player cannot press, hold or jump for a note because its lane lookup fails, the error that surfaces says nothing about the note, so a broken chart or lane layout is hard to track down. Such a failure should surface as an InvalidOperationException saying what the auto player was trying to do, the kind of note, its pathway, its time until hit and the song time, with the original failure kept as the inner exception. A note that the auto player is not acting on in that frame should not stop it over its lane. Working charts must play exactly as before.

Poll walks the visible notes and, as the first thing in the loop body, resolves a lane with pathways.Layout[pathways.PrimaryPathway(enemy.Pathway)].Action. The jump and the sustain hold do similar lookups of their own. None of them is guarded, so if the layout has no entry for a pathway, whatever the lookup throws leaves the auto player unchanged. It may name a key or an index at best, never the note that asked for it.

The position of that first lookup makes things worse. It runs before the check for dead, already passed and not yet due notes, so a lane is resolved even for notes that nothing is going to be done with. A single unplayable note therefore fails as soon as it is among the visible ones, well before its hit time, and can keep failing afterwards because it never reaches the point where it is marked passed.

Take a Press note with 0.8 left until its hit and a pathway the layout cannot resolve. Today the lookup throws at 0.8, although the next condition would have skipped the note. With the lookup moved into the act of pressing, the note is skipped while its time until hit is above 0, and the failure comes only once the press is really attempted. A note that is dead or already in passed, and is not a masher still being mashed or a sustain still being held, no longer has its lane resolved at all.

Now take a living Masher with Hits at 3 on such a pathway, time until hit -0.25 and song time 12.5. Today a bare lookup exception comes out, say a KeyNotFoundException. Afterwards it is an InvalidOperationException that begins "Auto player could not press the lane of Masher on pathway", followed by the pathway, then the time until hit as -0.250 and the song time as 12.500 (the decimal separator follows the culture), then the original message. The original exception is the inner one, so its stack trace survives.

One try around the whole loop body would be shorter, but it could not say whether a press or a jump failed, and it would leave out SustainHoldThink, which the seek code also calls directly. Small helpers for click, hold and jump give each failure its own wording and serve both callers. I also decide against swallowing the failure and marking the note passed: the auto player would then silently miss notes, and a broken chart would look like a timing bug. I catch Exception broadly because the type the layout throws still has to be checked, and the inner exception keeps that detail anyway.

The obstacle case needs care. Its air side test calls PrimaryPathway as well, so wrapping only the click would leave a gap. JumpOver holds both the test and the click, and returns false for an obstacle on the air side, so passed gains the obstacle only after a jump, as now. Everywhere else the order also stays: a note is marked passed only after its click succeeds, and the sustain set is still pruned before anything is held. Where a lookup still fails, the main visible difference for calling code is the exception type, so anything that catches a specific lookup exception from Poll or SustainHoldThink would have to look at the inner one; I consider that unlikely.

Tests should use a layout that lacks a lane and pin down four things: a due Press note, a road obstacle with no jump lane and an active sustain each raise the new exception with its own wording and the original as inner; a note not yet due on the missing lane raises nothing; an air side obstacle causes no click and is not marked passed; and with a complete layout the same clicks and holds come out as today.

@@ -2,7 +2,7 @@
  * Plays the chart by itself when enabled: claims the gameplay input and, each frame, presses the
  * lane of every note whose hit time has come, jumps over road obstacles, mashes a masher every frame, and holds the lanes of
  * the sustains it started until they end. Notes it has dealt with (or that a seek judged) are
- * marked passed so they are pressed only once.
+ * marked passed so they are pressed only once. A lane that cannot be used is reported with its note.
  */
 using CloneDash.Common.Game;
 using CloneDash.Common.Gamemodes.MuseDash;
@@ -30,21 +30,18 @@
 		if (!Enabled || actionFilter is not null)
 			return;
 		foreach (var enemy in chart.EnemyManager.GetLastVisible()) {
-			var action = pathways.Layout[pathways.PrimaryPathway(enemy.Pathway)].Action;
 			if (enemy is Masher { Hits: > 0, Dead: false }) {
-				inputState.Click(action);
+				ClickLane(enemy, ref inputState);
 				continue;
 			}
 			if (enemy.Dead || passed.Contains(enemy) || enemy.GetJudgementTimeUntilHit() > 0)
 				continue;
 			// A road obstacle is jumped over.
-			if (enemy.Interactivity == EntityInteractivity.Avoid && !pathways.Layout.IsAirSide(pathways.PrimaryPathway(enemy.Pathway))) {
-				inputState.Click(pathways.Layout[pathways.JumpPathway].Action);
+			if (enemy.Interactivity == EntityInteractivity.Avoid && JumpOver(enemy, ref inputState))
 				passed.Add(enemy);
-			}
 			if (enemy.Interactivity is not (EntityInteractivity.Press or EntityInteractivity.HoldCritEffect))
 				continue;
-			inputState.Click(action);
+			ClickLane(enemy, ref inputState);
 			passed.Add(enemy);
 			if (enemy is SustainBeam sustain)
 				sustains.Add(sustain);
@@ -56,8 +53,44 @@
 	public void SustainHoldThink(ref InputState inputState) {
 		sustains.RemoveWhere(sustain => sustain.Dead || conductor.Time > sustain.GetJudgementHitTime() + sustain.Length);
 		foreach (var sustain in sustains)
-			inputState.Hold(pathways.Layout[pathways.PrimaryPathway(sustain.Pathway)].Action);
+			HoldLane(sustain, ref inputState);
 	}
+
+	private void ClickLane(DashEnemy note, ref InputState inputState) {
+		try {
+			inputState.Click(pathways.Layout[pathways.PrimaryPathway(note.Pathway)].Action);
+		}
+		catch (Exception e) {
+			throw NoteError("press the lane of", note, e);
+		}
+	}
+
+	private void HoldLane(DashEnemy note, ref InputState inputState) {
+		try {
+			inputState.Hold(pathways.Layout[pathways.PrimaryPathway(note.Pathway)].Action);
+		}
+		catch (Exception e) {
+			throw NoteError("hold the lane of", note, e);
+		}
+	}
+
+	/// <summary>Jumps if the obstacle is on the road; returns false when it is on the air side.</summary>
+	private bool JumpOver(DashEnemy obstacle, ref InputState inputState) {
+		try {
+			if (pathways.Layout.IsAirSide(pathways.PrimaryPathway(obstacle.Pathway)))
+				return false;
+			inputState.Click(pathways.Layout[pathways.JumpPathway].Action);
+			return true;
+		}
+		catch (Exception e) {
+			throw NoteError("jump over", obstacle, e);
+		}
+	}
+
+	/// <summary>Describes the note that could not be played; the original failure stays as the inner exception.</summary>
+	private InvalidOperationException NoteError(string attempt, DashEnemy note, Exception cause) =>
+		new($"Auto player could not {attempt} {note.GetType().Name} on pathway {note.Pathway} " +
+			$"(time until hit {note.GetJudgementTimeUntilHit():0.000}, song time {conductor.Time:0.000}): {cause.Message}", cause);
 
 	public void Reset() {
 		passed.Clear();
